Registry tweaks are meant to be all-or-nothing, but applying or reverting one is not. If a write fails partway, the values already changed stay changed, leaving a PC that is neither tweaked nor original. A first apply that fails also leaves saved originals behind, and these can go stale before the next attempt.

A failed apply or revert should put back every value it had changed and still report the original error. A failed first apply should leave no saved originals once everything is back. Other features that restore saved registry values through this code should get the same guarantee.

The class summary says Detect reports Applied only if every setting matches its desired value. The two operations that move a machine between states do not hold themselves to that. Apply ends in a bare loop over `planned` that calls `Reg.Write` for each setting, and the restore loop writes or deletes one entry at a time. If either throws in the middle, whatever came before stays as it is.

Take a tweak with two settings. A holds 0 and should become 1. B is absent, should become 1, and sits under a key that refuses the write. Today the loop writes A = 1, then `Reg.Write` throws for B and the method ends there. A is 1, B is absent, and the caller sees an error. The user is told the apply failed while half of it is in force. With the new lines the same input still throws the same exception, but A is written back to 0 first, so the failure really does mean that nothing happened.

The revert side has the same shape. Suppose the store holds two entries that the `isAllowed` filter accepts, the first fine and the second with the kind recorded as "DWORD". `Enum.Parse<RegistryValueKind>` is case sensitive here and the member is `DWord`, so it throws. By then the first entry has already been restored. The present comment says as much: the throw aborts the remaining restores and leaves the backups in place. The new code decodes every entry into a list of pending restores before carrying out the first, so this input throws with the registry untouched.

There is a quieter problem in the backup store. Originals are saved only for targets never seen before, which is right for re-applying. After a failed first apply, though, the entries stay. If A was recorded as 0, the apply failed, and the user later sets A to 5 by hand, the next apply treats A as already backed up. A later revert then gives 0 instead of 5. Once the rollback has put everything back, those entries describe a run that never took effect, and they should go.

I can only drop them when I know they belong to this run. The store calls I have here are `Add`, `GetFor` and `Remove` by id, so there is no way to remove a single target. The condition is therefore that `backedUp` was empty when the run began, because then everything now stored under the id was put there by this apply. If anything was there before, it may be the true original behind an already applied tweak, and all of it stays.

The other condition is that the rollback was complete. If putting a value back also fails, its saved original is the only record of what it held, and throwing that away would be worse than keeping a possibly stale entry. So `RollBack` returns whether every value went back, and the backups are removed only when it did. It also carries on past a value that refuses, since one stuck value is no reason to leave the others changed.

For the mechanism I use a small private journal. For each change it reads the current value, performs the change, and only then remembers how to take it back: a delete if the value was absent, a write of the prior value in its prior kind otherwise. A change that throws is never remembered, on the assumption that a failed `Reg.Write` has not altered the value. Undoing runs latest first, so a target changed twice in one run ends at its earliest value.

I considered reusing the stored backups for the rollback, since they already hold values and there is already a routine to restore them. That would be wrong for a re-apply. The store then holds the values from before the first apply, while the rollback must return to what stood when this run started. Restoring from the store would turn a failed re-apply into a partial revert. It would also do nothing useful for a failed revert, where the values to return to are the tweaked ones.

For revert I also considered going as far as possible and reporting failures at the end. That gets more originals back when one entry is unusable, and it is a fair choice for an undo. But it produces the mixed state that this change is meant to rule out. Going back to the fully applied state keeps what the user sees honest, and with the backups still in the store the revert can be tried again. The cost is that an entry that can never be decoded blocks the whole revert rather than part of it.

`ApplyCoreAsync` becomes the place that decides what failure means, and the reading, saving and writing move into a helper of their own. The whole helper runs inside the try, so a cancellation or a failed read while the values are still being collected is covered as well. Nothing has been written at that point, the rollback has nothing to do and counts as complete, and a first run leaves no saved originals behind. The read-everything-first rule and its comment still hold.

The exception that reaches the caller is the one that caused the failure, because both catch blocks end in a plain `throw`. I do not wrap it in an aggregate when the rollback fails too, since callers may tell failures apart by type. The secondary failure is therefore not reported, which I accept because the saved originals remain. One gap is left: if `Backups.Remove` itself throws inside the catch, that error replaces the first one.

`OnChanged` stays outside the guarded part and runs only after success, as it does now. Its comment says every apply and revert, so I make it precise. If an override throws there, the registry values stay written. Rolling them back while the override's own bookkeeping is half updated would probably be harder to reason about than leaving them.

`RestoreRegistryBackups` is shared. The startup apps service calls it with a filter that accepts everything, and it picks up the new guarantee with no change to its call. On success it ends with the same values. On failure it still gets an exception, but the entries restored before the failure are taken back. An empty key that a write created may remain after a rollback, since only the value is deleted; that probably matches what an ordinary revert leaves.

Tests should pin the two-setting apply where the second write is refused: A back at 0, the store empty for that id, the original exception type. They should repeat it with entries already in the store and check that those survive. For revert, with `IsOwnBackup` overridden to accept every entry, one bad kind name after a good entry should leave both values tweaked and both backups present. A target absent before a failed apply should be absent again afterwards, and `OnChanged` should not run in any failing case.

@@ -10,6 +10,8 @@
 /// if every setting matches its desired value. The desired value counts as applied when the
 /// value carries it in either integer width — so legacy entries from stock tweak files (bare
 /// DWORD writes) still detect as applied, and Revert restores their recorded kind intact.
+/// Apply and Revert are all-or-nothing too: when one fails partway, the values it had already
+/// changed go back to what they held when it started, and the failure is still thrown.
 /// </summary>
 public class RegistryTweak : TweakBase
 {
@@ -65,8 +67,9 @@
     /// </summary>
     protected virtual object ComputeDesired(RegistrySetting s, object? current) => s.Value;
 
-    /// <summary>Runs after every apply and revert, for tweaks that recompute bookkeeping their
-    /// detection rides along (the balanced mode's recorded baseline).</summary>
+    /// <summary>Runs after every apply and revert that went through — not after one that failed and
+    /// was rolled back — for tweaks that recompute bookkeeping their detection rides along (the
+    /// balanced mode's recorded baseline).</summary>
     protected virtual void OnChanged() { }
 
     protected override Task<TweakState> DetectCoreAsync(CancellationToken ct)
@@ -87,9 +90,33 @@
     {
         var settings = GetSettings().ToList();
         if (settings.Count == 0) throw new NotSupportedException("This tweak does not apply to this PC.");
-        // Back up only never-seen targets, so re-applying — or a revert that failed partway, which
+        // Back up only never-seen targets, so re-applying — also after a failed revert, which
         // leaves the original in the store — never overwrites it with a value we've already changed.
         var backedUp = Backups.GetFor(Id).Select(b => b.Target).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var journal = new ChangeJournal();
+        try
+        {
+            BackUpAndWrite(settings, backedUp, journal, ct);
+        }
+        catch
+        {
+            // With every value back in place, backups taken by this run describe an apply that never
+            // happened and would go stale. They are dropped only if the store held none before:
+            // earlier ones may be the originals of a tweak that is already applied.
+            if (journal.RollBack() && backedUp.Count == 0) Backups.Remove(Id);
+            throw;
+        }
+        OnChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The fallible part of Apply: saves the originals of targets not yet backed up, then writes
+    /// every setting through the journal so the caller can take the writes back.
+    /// </summary>
+    private void BackUpAndWrite(List<RegistrySetting> settings, HashSet<string> backedUp,
+        ChangeJournal journal, CancellationToken ct)
+    {
         // Values are all read and backed up before any write, so ComputeDesired sees the originals
         // and a throw while reading leaves the registry untouched.
         var planned = new List<(RegistrySetting S, object Desired)>();
@@ -105,13 +132,14 @@
                     v == null ? null : kind.ToString()));
             planned.Add((s, ComputeDesired(s, v)));
         }
-        foreach (var (s, desired) in planned) Reg.Write(s.Hive, s.Path, s.ValueName, desired, s.Kind);
-        OnChanged();
-        return Task.CompletedTask;
+        foreach (var (s, desired) in planned)
+            journal.Change(s.Target, () => Reg.Write(s.Hive, s.Path, s.ValueName, desired, s.Kind));
     }
 
     protected override Task RevertCoreAsync(CancellationToken ct)
     {
+        // A throw here leaves the tweak applied and its backups in the store, so Revert can be
+        // tried again.
         RestoreRegistryBackups(Backups.GetFor(Id), IsOwnBackup);
         // Backups are removed even when IsOwnBackup filtered some out, so those entries are not
         // restored later.
@@ -122,11 +150,16 @@
 
     /// <summary>
     /// Restores the registry entries among a tweak's backups — shared by registry tweaks, and by
-    /// the video wallpaper, whose registry piece is undone alongside its own.
+    /// the video wallpaper, whose registry piece is undone alongside its own. Restores all of the
+    /// allowed entries or, when one fails, none: those already restored are put back before the
+    /// failure is rethrown.
     /// </summary>
     internal static void RestoreRegistryBackups(IEnumerable<BackupEntry> entries,
         Func<BackupEntry, bool> isAllowed)
     {
+        // Every entry is decoded before the first restore, so an unreadable one leaves the registry
+        // untouched.
+        var planned = new List<(string Target, Action Restore)>();
         foreach (var b in entries.Where(e => e.Kind == BackupKind))
         {
             // Targets without a hive separator past the first character are not registry targets
@@ -137,14 +170,60 @@
             // Either part missing means the value was absent before Apply, so it is deleted rather
             // than written.
             if (b.OldValue == null || b.OldValueKind == null)
-                Reg.Delete(hive, path, name);                                  // the value didn't exist before
+                planned.Add((b.Target, () => Reg.Delete(hive, path, name)));   // the value didn't exist before
             else
             {
-                // Throws on an unknown kind name, which aborts the remaining restores and leaves
-                // the backups in place.
+                // Throws on an unknown kind name, before anything has been restored.
                 var kind = Enum.Parse<RegistryValueKind>(b.OldValueKind);
-                Reg.Write(hive, path, name, Reg.Deserialize(b.OldValue, kind), kind);
+                var value = Reg.Deserialize(b.OldValue, kind);
+                planned.Add((b.Target, () => Reg.Write(hive, path, name, value, kind)));
             }
         }
+
+        var journal = new ChangeJournal();
+        try
+        {
+            foreach (var (target, restore) in planned) journal.Change(target, restore);
+        }
+        catch
+        {
+            journal.RollBack();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Carries out registry changes one by one and remembers what each value held just before, so
+    /// a run that fails partway can be taken back. This is separate from the backup store, which
+    /// holds the values from before the first Apply rather than from the start of this run.
+    /// </summary>
+    private sealed class ChangeJournal
+    {
+        private readonly Stack<Action> _undo = new();
+
+        public void Change(string target, Action change)
+        {
+            var (hive, path, name) = Reg.ParseTarget(target);
+            var (prior, kind) = Reg.Read(hive, path, name);
+            change();
+            // Remembered only once the change is through; one that threw has nothing to take back.
+            if (prior == null) _undo.Push(() => Reg.Delete(hive, path, name));
+            else _undo.Push(() => Reg.Write(hive, path, name, prior, kind));
+        }
+
+        /// <summary>
+        /// Takes the changes back, latest first, and returns whether every value went back. One
+        /// that refuses doesn't stop the others, nor hide the failure that led here.
+        /// </summary>
+        public bool RollBack()
+        {
+            var complete = true;
+            while (_undo.TryPop(out var undo))
+            {
+                try { undo(); }
+                catch (Exception) { complete = false; }
+            }
+            return complete;
+        }
     }
 }
